When a callback passed to the message box throws, the dialog stays open for good. The answer handlers only close the window after the callback returns, so every message queued behind it never appears. A queued entry that fails to display stays at the head of the queue and blocks the rest. If the dialog's text or layout parts were never wired up, the failure is a bare null-reference error with no hint which part is missing.

Failures in callbacks or setup should still surface. They should not freeze the dialog and its queue, and they should name the cause.

The message box shows one dialog at a time. Show and Ask either display directly or, when the window is already active, append a MessageStruct to the private queue. Each answer handler runs its stored callback and then calls Deactivate: YesButton_Click and OKButton_Click run yesMethod, NoButton_Click runs noMethod. CloseButton_Click runs noMethod and then base.CloseButton_Click. Deactivated then pulls the head of the queue and displays it. The whole queue depends on the window actually being deactivated after every answer.

That is the weak spot. In every handler the callback runs first and Deactivate comes second, with nothing protecting the second step. If the callback throws, control leaves the handler before Deactivate. The window stays active with the same text and the same stored callbacks, and Deactivated never runs. Anything queued behind it stays queued.

A concrete case: the controller calls messageBox.Ask(exitConfirmText, ExitGame_Click, null). Suppose the yes callback throws while shutting something down. The dialog still reads the exit question. A later messageBox.Show(err, null) sees myGameObject.activeSelf as true, so it becomes a type 2 entry in the queue. Under the present handler that entry never appears, because nothing deactivates the window. With each handler's callback wrapped in try/finally, Deactivate still runs. The window closes, Deactivated displays the error text, and the original exception still propagates to whatever invoked the button, so it is not hidden. CloseButton_Click gets the same treatment, with base.CloseButton_Click in the finally block. That base handler is what deactivates the window there, as the existing comment says.

I prefer try/finally to catching and logging the exception inside the handlers. Catching would mean choosing a reporting channel. The library seems to be driven from plain test code as well as from a running scene, so a logging call there is probably not something every caller wants. It would also turn a real failure into silence unless someone reads the log. Letting the exception continue keeps today's reporting exactly as it is. The only difference is that the dialog no longer wedges.

One subtlety is ordering inside the finally block. A callback may itself call Show or Ask while the window is still active, and that call lands in the queue. Deactivate in the finally block then shows that entry, the same as on the normal path, so callbacks that chain dialogs behave as before. If a callback throws after queueing a follow-up, the follow-up now appears. Before, it was stranded.

The queue has a second, smaller problem. Deactivated reads the head entry, calls Ask or Show, and only then calls queue.RemoveAt(0). If Ask or Show throws, RemoveAt is skipped. The same failing entry stays at index 0, and the next time the window closes it is tried again ahead of everything else. Removing the head before displaying it fixes this. The values are already copied into locals, so nothing is lost. A failing entry is then consumed once, its exception propagates, and the next close moves on to the following entry.

Deactivated also has a silent branch: an entry whose type is neither 1 nor 2 is dropped without a trace. Entries only come from Show and Ask inside this class, so the case should not arise. If it ever does, the queue has been corrupted and nobody would notice. I want that branch to throw an InvalidOperationException that names the type and the message text. By then the entry is already off the queue. Any remaining entries wait until the window next closes, the same as after any other failed display. The comment above Deactivated says the entry is removed only afterwards, so it has to be rewritten to describe the new order and the unknown-type error.

The third problem is setup. The text field and both layout objects are public fields wired from outside, and in the example scene they are assigned one by one by name. If one is missing, the failure shows up in the middle of the display branch. In Show, messageText.text comes first, so an unassigned messageText gives a bare NullReferenceException. If messageText is fine but questionLayout is missing, yesMethod and noMethod have already been replaced before the exception. The window is left inactive but holding callbacks from a dialog that never appeared. Ask has the same order of steps.

I want one private check at the start of both display branches. It collects the names of the parts that are null and throws an InvalidOperationException listing them, for example "MessageBox cannot show a dialog; these parts are not assigned: messageText." The comparisons go through Unity's overloaded equality, so a destroyed object also counts as missing, which is what we want. The check runs before any field is touched, so a failed call leaves the callbacks and layouts as they were. I only put it in the display branch. The queueing branch touches none of these parts, and being active at all means a previous display passed the check.

Two examples. With messageLayout unassigned, Show("Add 11 digits.") today sets the text, both callbacks and questionLayout, then fails on messageLayout with a null reference. After the change it throws before anything is set, and the message names messageLayout. With everything wired, Show("Add 11 digits.") behaves exactly as before: messageLayout active, questionLayout inactive, text set, window activated. Likewise Ask("Quit the game?") still shows the question layout and hides the message layout. The existing expectations about text and layout activity are untouched.

The file header describes each handler as running its callback and then deactivating. That stays true, but it should now say the deactivation happens even when the callback throws. It should also mention the clearer setup error, since that is a behaviour callers can observe.

Edge cases: a null callback behaves as today, because the null checks stay inside the try block. If Deactivate itself throws inside the finally block, after a callback has already thrown, that later exception replaces the callback's. That is standard finally semantics and acceptable here. A double close cannot happen, because once deactivated the buttons are no longer reachable.

A test should pin down three things. First, Ask with a yes callback that throws, followed by a queued Show: after YesButton_Click throws, the message layout is active and the text is the queued message. Second, the same through CloseButton_Click with a throwing no callback. Third, a box with one part left unassigned: Show throws InvalidOperationException whose message contains that field's name, and the stored callbacks are not replaced.

@@ -2,7 +2,10 @@
  * Provides one modal dialog that shows either a plain message or a yes/no question. Calls made
  * while the dialog is open are stored as MessageStruct entries. Deactivated replays them one at a
  * time after the current dialog closes. Each button handler runs its stored callback and then
- * deactivates the window, which brings up the next queued entry.
+ * deactivates the window, which brings up the next queued entry. The window is deactivated even
+ * when the callback throws, so a failing callback cannot leave the dialog open and the queue
+ * stuck; the exception still reaches the caller. Showing a dialog while its text or layout parts
+ * are unassigned fails with an error that names the missing parts.
  */
 using VelmeRel;
 using System;
@@ -38,6 +41,8 @@
             }
             else
             {
+                CheckParts();
+
                 messageText.text = message;
 
                 yesMethod = done;
@@ -63,6 +68,8 @@
             }
             else
             {
+                CheckParts();
+
                 messageText.text = message;
 
                 yesMethod = yes;
@@ -82,51 +89,103 @@
         /// </summary>
         List<MessageStruct> queue=new List<MessageStruct>();
 
+        /// <summary>
+        /// Throws a clear error when a part the dialog needs has not been assigned, before any
+        /// callback or layout state is changed.
+        /// </summary>
+        private void CheckParts()
+        {
+            List<string> missing = new List<string>();
+            if (messageText == null)
+            {
+                missing.Add("messageText");
+            }
+            if (questionLayout == null)
+            {
+                missing.Add("questionLayout");
+            }
+            if (messageLayout == null)
+            {
+                missing.Add("messageLayout");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("MessageBox cannot show a dialog; these parts are not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
 
         public void YesButton_Click()
         {
-            if(yesMethod!=null)
-            {
-                yesMethod();
-            }
-            Deactivate();
+            try
+            {
+                if(yesMethod!=null)
+                {
+                    yesMethod();
+                }
+            }
+            finally
+            {
+                Deactivate();
+            }
         }
 
         public void NoButton_Click()
         {
-            if (noMethod != null)
-            {
-                noMethod();
-            }
-            Deactivate();
+            try
+            {
+                if (noMethod != null)
+                {
+                    noMethod();
+                }
+            }
+            finally
+            {
+                Deactivate();
+            }
         }
 
         public void OKButton_Click()
         {
-            if (yesMethod != null)
-            {
-                yesMethod();
-            }
-            Deactivate();
-        }
-
-        /// <summary>
-        /// Closing the window counts as a no answer. The base handler then deactivates it.
+            try
+            {
+                if (yesMethod != null)
+                {
+                    yesMethod();
+                }
+            }
+            finally
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window counts as a no answer. The base handler then deactivates it, even
+        /// when the callback throws.
         /// </summary>
         public override void CloseButton_Click()
         {
-            if (noMethod != null)
-            {
-                noMethod();
-            }
-            base.CloseButton_Click();
-        }
-
-
-        /// <summary>
-        /// The base call first raises OnClose. The head entry's values are copied out and re-shown;
-        /// since the window is inactive at that moment, Show or Ask displays it directly instead of
-        /// queueing it again. The entry is removed only afterwards.
+            try
+            {
+                if (noMethod != null)
+                {
+                    noMethod();
+                }
+            }
+            finally
+            {
+                base.CloseButton_Click();
+            }
+        }
+
+
+        /// <summary>
+        /// The base call first raises OnClose. The head entry's values are copied out and the entry
+        /// is removed before it is re-shown, so an entry that fails to show is not retried ahead of
+        /// the others on every later close. Since the window is inactive at that moment, Show or Ask
+        /// displays it directly instead of queueing it again. An entry with an unknown type is
+        /// reported instead of being dropped silently.
         /// </summary>
         protected override void Deactivated()
         {
@@ -137,6 +196,7 @@
                 Action method1 = queue[0].method1;
                 Action method2 = queue[0].method2;
                 int type = queue[0].type;
+                queue.RemoveAt(0);
 
 
                 if (type == 1)
@@ -146,7 +206,10 @@
                 {
                     Show(msg, method1);
                 }
-                queue.RemoveAt(0);
+                else
+                {
+                    throw new InvalidOperationException("MessageBox cannot show queued message \"" + msg + "\": unknown type " + type + ".");
+                }
             }
 
         }
